If the OPC server is not running when LTT GUI starts, automation stays dead for the whole session: the operator has to restart the application, and starting the service again does nothing. On test benches the two machines often boot in any order, so the service should keep trying by itself until the server answers or the service is stopped, without freezing the GUI. A ready state set meanwhile must reach the server once connected. The error message should say that attempts continue. With no usable configuration there is nothing to retry; keep today's message, shown on every start.

Start makes exactly one attempt. It assigns a new TraegerOpcClient to _opcClient, calls Connect on it, and only then builds the action table, hooks NodeChanged and subscribes. If Connect throws, the catch logs the error and shows a message that ends with an instruction to restart LTT GUI.

The root of the dead end is the order of assignment. _opcClient is set before Connect has succeeded, and the guard at the top of Start returns whenever _opcClient is not null. So one field stands for both "connected" and "tried once and failed". The existing comment admits that a retry needs Stop first or a restart of the application.

The same conflation hurts the Ready property. Its setter writes whenever _opcClient is not null, so after a failed Start it writes to a client that never connected. That write probably throws or vanishes, and either way the server never learns the state, because nothing remembers that it is still owed.

I therefore want _opcClient to mean one thing only: a client that has connected. Start works on a local variable, and a new AttachClient stores it in the field once Connect has returned, then hooks the handler and subscribes. A separate field, _retryCancellation, stands for "still trying". The guard in Start checks both, so a second Start during the retry phase remains a no-op and cannot launch a parallel loop.

For the retry I considered a System.Threading.Timer, but its callbacks run on pool threads, and hooking and subscribing would move there as well. The handlers execute application commands, so I prefer to keep those steps where Start runs them today. An async loop does that: after each await it resumes on the context Start was called from, probably the GUI thread. Only Connect, which can block for a while against an absent server, goes through Task.Run. If Start is ever called without a synchronization context, the loop simply continues on pool threads, and Stop could then overlap with it; whether any caller does that still has to be checked.

The first attempt stays synchronous inside Start. A caller that finds the server up gets a connected and subscribed service when Start returns, just as now. Making that attempt asynchronous too would be tidier on paper, but it would change what Start promises in the ordinary case, and nothing here calls for it.

Take a server that comes up 45 seconds after the application. Under the present lines Connect throws at once, _opcClient stays set, and every later Start returns at the guard, so no command ever arrives. Under the new lines the failed client is discarded and the loop waits 30 seconds. The next attempt fails and is logged at debug level, and after another 30 second pause the one after it connects and subscribes. The 30 seconds are a pause between attempts rather than a fixed schedule, so a slow Connect timeout only stretches the rhythm and never stacks attempts.

Now take Ready set to true during that wait. Today the setter calls Write with Enum_State_Stopped on the unconnected client. In the new code _opcClient is null and _retryCancellation is not, so _statePending becomes true, and AttachClient writes Enum_State_Stopped as soon as a connection exists. If Ready has gone back to false before then, the value written is null, because WriteCurrentState reads the field at that moment. A value set before Start is still not written, which matches the present behaviour on a successful first attempt.

Order inside AttachClient matters. The table has to exist before the handler is hooked, and the field has to be assigned before Subscribe, because a first notification may trigger a command that sets Ready again. The owed state goes out before Subscribe for the same reason: otherwise an old value could overwrite a newer one. The flag is cleared only at the end, so a failing Write or Subscribe leaves the state owed for the next attempt.

Stop has to end the retry as well. During the pause, cancellation wakes Task.Delay and the loop ends. During a running Connect nothing can interrupt the call, so the loop checks the token once Connect returns and discards the client instead of attaching it. There is a trap here: Stop followed by a successful Start may already have put a new client in _opcClient while the old attempt is finishing. DiscardClient therefore clears the field only when it holds the very client being discarded.

Discarding also means Disconnect, since a failure in Subscribe leaves a live connection behind and a retry every 30 seconds must not pile those up. Disconnecting a client that never connected may itself throw, so that exception is logged and swallowed; otherwise it would escape from Start or silently end the loop. Unhooking NodeChanged first keeps a half-attached client from delivering commands.

A missing configuration is different. When _config is null there is no address to try, so a retry would fail on the same null forever. That case keeps its message, including the advice to restart. One effect is visible: since no client stays behind, another Start shows the message again instead of returning silently, which seems more honest. For a configured but unreachable server the message now says that attempts continue. The loop begins before the message is shown, because the dialog is probably modal and nobody may be sitting at the bench to close it.

A late connection has a consequence worth stating. If the server reports its current values on subscription, a target state that already says running would start the runs at that moment. An ordinary Start with the server up does the same today, and it is what an automated bench wants, so I add no special case. Recovery of a connection that drops after it was established is a separate question, which probably depends on what the client library does, and I leave it alone.

Tests would need a substitute for the client, which Start creates directly, so a first check is probably manual with a server started late. What should be pinned down is that a second Start during the wait causes no extra attempts, and that Stop during the wait and during a running Connect both leave nothing attached. A Ready value set while waiting should be written exactly once before the subscription, and a missing configuration should start no loop.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using RENDANOR.IXVIVAN.GenX_Inverter.OPC;
 using RENDANOR.LTT.Commands;
 using RENDANOR.LTT.Config;
@@ -20,6 +22,21 @@
         ICommandRegistry cmdService;
 
         /// <summary>
+        /// Pause between two attempts to reach an OPC server that did not answer
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Is set while the connection attempts are repeated, otherwise null
+        /// </summary>
+        private CancellationTokenSource _retryCancellation;
+
+        /// <summary>
+        /// Is true when Ready was set during the retries and still has to be written to the server
+        /// </summary>
+        private bool _statePending;
+
+        /// <summary>
         /// Is true until the test run actually has been started
         /// </summary>
         private bool ready;
@@ -29,11 +46,13 @@
             set
             {
                 // Writing true reports the stopped state to the server, while false writes null.
-                // Nothing is written until Start has created the client.
+                // Nothing is written until a client is connected. While the server is still being
+                // tried, the state is remembered and written after the connect.
                 ready = value;
-                // In this case set OPC_CurrentState to Stop
                 if (_opcClient != null)
-                    _opcClient.Write(_config.ContainerName, _opcTags.OPC_CurrentState, ready ? _opcTags.Enum_State_Stopped : null);
+                    WriteCurrentState();
+                else if (_retryCancellation != null)
+                    _statePending = true;
             }
         }
 
@@ -43,7 +62,8 @@
             _opcTags = opcTmp.PopulateOpcTagsArray();
 
             // When no config file is named or the file is missing, _config and cmdService stay
-            // null, and Start then fails on _config.OpcServerUrl and shows the error message.
+            // null, and Start then fails on _config.OpcServerUrl and shows the error message
+            // without trying again.
             if (!String.IsNullOrEmpty(GlobalConfig.MainConfig.OpcSettings.OpcConfigFile))
             {
                 var pathCfg = Path.Combine(GlobalConfig.ConfigPath, GlobalConfig.MainConfig.OpcSettings.OpcConfigFile);
@@ -60,39 +80,44 @@
         }
 
         /// <summary>
-        /// Start listening for commands from the OPC client
+        /// Start listening for commands from the OPC client.
+        /// If the server cannot be reached, the attempts are repeated until one succeeds or Stop is called.
         /// </summary>
         public void Start()
         {
-            // A second call while connected does nothing. After a failed connect the client stays
-            // set, so later calls also return here; a retry needs Stop first or a restart of the
-            // application.
-            if (_opcClient != null) return;
+            // A second call does nothing, neither while connected nor while the attempts are
+            // still being repeated.
+            if (_opcClient != null || _retryCancellation != null) return;
+            IOpcClient client = null;
             try
             {
-                _opcClient = new TraegerOpcClient(LttApp.AppTitle);
-                _opcClient.Connect(_config.OpcServerUrl);
-                // The table must exist before NodeChanged is hooked, because the handler looks up
-                // every change in it.
-                BuildNodeChangedActionTable();
-                _opcClient.NodeChanged += OpcClient_NodeChanged;
-
-                // Without a container name the client connects but subscribes to nothing, so no
-                // commands ever arrive.
-                if (!String.IsNullOrEmpty(_config.ContainerName))
-                    _opcClient.Subscribe(_config.ContainerName, _opcTags.TagList);
-
-                Bootstrap.AppLog.Info("started");
+                client = new TraegerOpcClient(LttApp.AppTitle);
+                client.Connect(_config.OpcServerUrl);
+                AttachClient(client);
             }
             catch (Exception ex)
             {
                 Bootstrap.AppLog.Error("could not connect to OPC server: " + ex.Message);
+                DiscardClient(client);
+
+                // Without a config there is no address to try again. The retries begin before the
+                // message is shown, because nobody may be there to close it.
+                bool retry = _config != null;
+                if (retry)
+                {
+                    _retryCancellation = new CancellationTokenSource();
+                    _ = RetryConnectAsync(_retryCancellation.Token);
+                }
+
                 var uiService = ServiceLocator.Resolve<IDialogService>();
                 uiService.ShowErrorMessage($"You have the option 'EnableOpcAutomation' enabled in ltt_main_config.xml\n" +
                                 $"but the OPC server '{_config?.OpcServerUrl}' cannot be reached.\n" +
                                 "\n" +
-                                $"Make sure that the OPC server is running before you start the LTT GUI.\n" +
-                                $"Restart LTT GUI to try again.");
+                                (retry
+                                    ? "Make sure that the OPC server is running.\n" +
+                                      "LTT GUI keeps trying to connect in the background."
+                                    : "Make sure that the OPC server is running before you start the LTT GUI.\n" +
+                                      "Restart LTT GUI to try again."));
             }
         }
 
@@ -101,6 +126,13 @@
         /// </summary>
         public void Stop()
         {
+            if (_retryCancellation != null)
+            {
+                EndRetry();
+                _statePending = false;
+                Bootstrap.AppLog.Info("stopped trying to connect to the OPC server");
+            }
+
             if (_opcClient != null)
             {
                 _opcClient.Disconnect();
@@ -112,11 +144,105 @@
         }
 
         /// <summary>
+        /// Repeat the connection attempt until it succeeds or the token is cancelled.
+        /// Everything but the blocking Connect runs in the context from which Start was called.
+        /// </summary>
+        private async Task RetryConnectAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                IOpcClient client = null;
+                try
+                {
+                    await Task.Delay(RetryInterval, token);
+                    client = new TraegerOpcClient(LttApp.AppTitle);
+                    await Task.Run(() => client.Connect(_config.OpcServerUrl));
+
+                    // Stop may have been called while Connect was running.
+                    token.ThrowIfCancellationRequested();
+                    AttachClient(client);
+                    EndRetry();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    DiscardClient(client);
+                    if (!token.IsCancellationRequested)
+                        Bootstrap.AppLog.Debug("still no connection to OPC server: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// End the repeated connection attempts
+        /// </summary>
+        private void EndRetry()
+        {
+            if (_retryCancellation == null) return;
+            _retryCancellation.Cancel();
+            _retryCancellation.Dispose();
+            _retryCancellation = null;
+        }
+
+        /// <summary>
+        /// Take over a connected client and subscribe to the OPC tags
+        /// </summary>
+        private void AttachClient(IOpcClient client)
+        {
+            // The table must exist before NodeChanged is hooked, because the handler looks up
+            // every change in it. The client must be set before Subscribe, because a command
+            // triggered by the first changes may already set Ready.
+            BuildNodeChangedActionTable();
+            _opcClient = client;
+            _opcClient.NodeChanged += OpcClient_NodeChanged;
+
+            // Without a container name the client connects but subscribes to nothing, so no
+            // commands ever arrive.
+            if (!String.IsNullOrEmpty(_config.ContainerName))
+            {
+                if (_statePending)
+                    WriteCurrentState();
+                _opcClient.Subscribe(_config.ContainerName, _opcTags.TagList);
+            }
+            _statePending = false;
+
+            Bootstrap.AppLog.Info("started");
+        }
+
+        /// <summary>
+        /// Release a client whose connect or subscription failed
+        /// </summary>
+        private void DiscardClient(IOpcClient client)
+        {
+            if (client == null) return;
+            // A later Start may already have attached another client, which must stay.
+            if (_opcClient == client)
+                _opcClient = null;
+            try
+            {
+                client.NodeChanged -= OpcClient_NodeChanged;
+                client.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                Bootstrap.AppLog.Debug("could not disconnect the unused OPC client: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Write OPC_CurrentState according to Ready
+        /// </summary>
+        private void WriteCurrentState()
+        {
+            _opcClient.Write(_config.ContainerName, _opcTags.OPC_CurrentState, ready ? _opcTags.Enum_State_Stopped : null);
+        }
+
+        /// <summary>
         /// Called when a node has changed in the OPC client
         /// </summary>
         private void OpcClient_NodeChanged(object sender, NodeChangedEventArg e)
         {
-            // Labels with no entry in the table are ignored. The table is built in Start before
+            // Labels with no entry in the table are ignored. AttachClient builds the table before
             // the handler is attached, so it is never null when a change arrives.
             if (nodeChangedActions.TryGetValue(e.Node.Label, out Action<string, object> action))
                 action(e.Node.ParentNodeName, e.Node.Value.Value);
@@ -129,7 +255,7 @@
         private void BuildNodeChangedActionTable()
         {
             // The keys are the tag names from _opcTags. Duplicate tag names would make this
-            // initializer throw an ArgumentException when Start runs.
+            // initializer throw an ArgumentException when a client is attached.
             nodeChangedActions = new Dictionary<string, Action<string, object>>
             {
                 { _opcTags.OPC_IsMaster,         (parent, value) => DummyAction(parent, value) },
